The 3in1 dimming curve repeats its "reach full power" ending twelve times: once per series in each of the four branches (main, Sf and Sc ways in interface mode 1, and the other modes). Any change to how the top of the curve is drawn has to be repeated in all twelve copies. That ending is also wrong in one case. When the step lies right of x=90 and full-power correction is off, the line runs back to (90,100), so the chart folds over itself.

I want one shared ending that every branch and series uses. The curve must never move backwards in x. Every curve that never passes x=90 must look exactly as it does today.

The method builds the orange curve in Series[1] from min and the blue curve in Series[0] from max. Each curve ends the same way: if the selected Dim100PercCorrFullPower flag is false it appends (90,100), then it always appends (100,100), then it sets the series colour. That ending appears twice in each Pmin-zero block and once in each nonzero-Pmin block. With four branches, that makes twelve near-identical copies. They differ only in which flag they read (the main flag, the Sf flag or the Sc flag) and in which series and colour they touch.

The copies are more than untidy. They all share one geometric flaw. The full-power point is pinned at x=90 no matter where the previous point is. In the Pmin-zero case the previous point is (originMin, min) or (originMax, max), or the rejoin point at DimPercMinTh. In the nonzero case it is (DimPercMinTh, DimPercMinTh). Whenever that x is above 90, the series steps left to 90 before going right again to 100, and a line chart draws that as a fold.

A concrete case: mode other than 1, min=95, max=98, Pmin=0, DimPercMinTh=10, flag false. Neither value is raised, so Series[1] gets (0,0),(95,0),(95,95),(90,100),(100,100), and Series[0] gets (0,0),(98,0),(98,98),(90,100),(100,100). Both lines jump up at their step and then slant back to the left. The nonzero branch has the same problem when the threshold itself is high. With Pmin=5 and DimPercMinTh=92 it produces (0,5),(92,92),(90,100),(100,100).

The flag's meaning, as the comments describe it, is that with it false the output is already at 100 from x=90 onward. So if the curve first leaves zero at x=95, it should jump straight to 100 at that x. Geometrically, the full-power point belongs at whichever is larger: 90, or the x of the last point already added. When the last x is 90 or less, which covers every case the method was plainly written for, that is exactly (90,100) as today. When it is larger, the point becomes (lastX,100). The vertical step continues up to 100 and the line then runs flat to (100,100). For the example above, Series[1] becomes (0,0),(95,0),(95,95),(95,100),(100,100), Series[0] becomes (0,0),(98,0),(98,98),(98,100),(100,100), and the nonzero example becomes (0,5),(92,92),(92,100),(100,100).

I have considered fixing this in place by changing each of the twelve conditions. That would make the repetition worse, because every copy would need the same max-of-two computation. The obvious alternative is to collapse the whole method: choose the flag once up front, then build both series in one shared block. That is the bigger clean-up the file invites. It would mean restructuring the branch selection as well, including the mode-1 case where no way flag is set and nothing is drawn. I want to keep that behaviour exactly, and I do not want to touch the branch selection at the same time as the curve geometry.

So I am taking the ending as the unit of sharing. A small private static method takes the series, the flag value to honour and the colour. It reads the XValue of the last point, appends the full-power point at the larger of that x and 90 when the flag is false, appends (100,100), and sets the colour. Every branch keeps its own flag choice and its own step construction, and replaces each of its three endings with one call that passes the right flag and colour. Choosing the flag stays where it is, and the part each branch really owns stays visible in that branch.

Reading the last point is safe. At every call site at least two points have just been added to that series in the same call: three or four in the Pmin-zero case, two in the nonzero case. Because points are appended to whatever the series already holds, the last point is always the one this call just added, never a stale one from a previous draw. Using the point's own XValue, rather than passing min or DimPercMinTh in separately, means the helper does not need to know whether the raise to DimPercMinTh happened. After a raise the last point is the rejoin point at x=DimPercMinTh. Without a raise it is the top of the step at originMin or originMax. Either way it is the right place to turn toward full power.

The boundary is a strict comparison with 90. If the last x is exactly 90, the helper still appends (90,100). That is a vertical segment, not a backward one, and it matches today's output. With the flag true nothing changes at all: the helper skips the full-power point and goes straight to (100,100), as every copy does now. The colour is still set after the points, once per series per call, with DarkOrange for Series[1] and Blue for Series[0]. The order in which the series are filled is unchanged because the calls sit where the old endings were.

The flag value is now read once per series at the call site instead of inside each copy. It is the same static field read in the same order, so both series in a branch still follow the same rule. The comments in the Sf and Sc branches say the two curves agree at the top. That stays true in the sense that both use the same flag and both end at (100,100). They no longer need to share the exact x of the full-power point, since each curve turns at its own step when that step is past 90, so I reword those comments. The main branch's comment about "the curve reaches 100 already at x=90" also needs the new qualification, and the file header names the (90,100) point explicitly, so it gets the same correction.

Callers are unaffected. UpdateChart calls draw3in1DimCurve(dimOffPercTh, dimOnPercTh, pMin, dimPercMinTh), and the signature stays. The worked trace in the method's summary (min=5, max=20, Pmin=0, DimPercMinTh=10, flag false) still holds point for point, because both steps lie left of 90. The other inputs behave as before too: min, max, originMin and originMax are untouched, and the raise logic, the rejoin points and the handling of Series[0] in the nonzero case all stay as they are.

There is a tradeoff. The helper trusts the caller to have added the step points first, so it cannot be used on an empty series. I am documenting that rather than guarding it, since the only callers are these branches and all of them satisfy it by construction. I make it static because it works only on the series handed to it and never touches chart1 directly. The existing Charting import already provides Series, and System.Drawing provides Color.

Inputs above 100 for min, max or DimPercMinTh are outside what this curve represents. The helper does not try to handle them. It would put the full-power point at that x and then step back to (100,100), which is no worse than today, and clamping them would be a separate decision about the parameters themselves.

A test should pin down five things. First, the summary's worked trace is unchanged. Second, min=95 with the flag false gives (95,100) rather than (90,100) in Series[1], with the same shape for max in Series[0]. Third, min exactly 90 still gives (90,100). Fourth, the flag true yields no full-power point in any branch. Fifth, the nonzero-Pmin branch with DimPercMinTh=92 gives (0,Pmin),(92,92),(92,100),(100,100). It is also worth checking that in interface mode 1 each way uses its own flag. For example, the Sf branch with Dim100PercCorrFullPowerSf true and the main flag false must still omit the full-power point.

@@ -4,8 +4,10 @@
  * curve stays at zero up to its input value and then steps up, with the step height raised to at
  * least DimPercMinTh. When Pmin is not zero, only Series[1] is drawn, as a line from (0,Pmin)
  * through the threshold point. The branch that runs only decides which full-power flag in
- * DimmingModePar controls the (90,100) point: the main, Sf or Sc flag in interface mode 1, and the
- * main flag in every other mode. Points are appended to whatever the series already hold, so
+ * DimmingModePar controls the full-power point: the main, Sf or Sc flag in interface mode 1, and
+ * the main flag in every other mode. With the flag false that point sits at (90,100), or directly
+ * above the last point when the curve already lies right of x=90, so x never runs backwards.
+ * Points are appended to whatever the series already hold, so
  * calling this again without clearing them extends the existing lines.
  */
 using ProgramTool.Models.Pars;
@@ -17,6 +19,26 @@
 {
     public partial class FrmDimmingModeSettings : Form
     {
+        /// <summary>
+        /// Ends one 3in1 curve: with the full-power flag false it adds the full-power point at
+        /// x=90, or at the x of the last point when that already lies right of 90, then adds
+        /// (100,100) and sets the series color. Every branch of draw3in1DimCurve finishes its
+        /// series through here, so the top of the curve is built the same way in all of them.
+        /// </summary>
+        private static void finish3in1Curve(Series series, bool dim100PercCorrFullPower, Color color)
+        {
+            if (!dim100PercCorrFullPower)
+            {
+                // The previous point is always present, since every caller adds at least two
+                // points to the series before ending the curve.
+                double lastX = series.Points[series.Points.Count - 1].XValue;
+                series.Points.AddXY(lastX > 90 ? lastX : 90, 100);
+            }
+            series.Points.AddXY(100, 100);
+            // Colors are set on every call, after the points are added.
+            series.Color = color;
+        }
+
         /// <summary>
         /// Worked trace with min=5, max=20, Pmin=0, DimPercMinTh=10 and the flag false: Series[1]
         /// gets (0,0),(5,0),(5,10),(10,10),(90,100),(100,100), and Series[0] gets
@@ -70,16 +92,10 @@
                             // segment to (DimPercMinTh,DimPercMinTh) rejoins it.
                             chart1.Series[1].Points.AddXY(DimPercMinTh, DimPercMinTh);
                         }
-                        // With the flag false, the curve reaches 100 already at x=90 and stays
-                        // flat to x=100. With it true, the line runs straight from the last point
-                        // to (100,100).
-                        if (!DimmingModePar.Dim100PercCorrFullPower)
-                        {
-                            chart1.Series[1].Points.AddXY(90, 100);
-                        }
-                        chart1.Series[1].Points.AddXY(100, 100);
-                        // Colors are set on every call, after the points are added.
-                        chart1.Series[1].Color = Color.DarkOrange;
+                        // With the flag false, the curve reaches 100 already at x=90 (or at the
+                        // step, when the step lies right of 90) and stays flat to x=100. With it
+                        // true, the line runs straight from the last point to (100,100).
+                        finish3in1Curve(chart1.Series[1], DimmingModePar.Dim100PercCorrFullPower, Color.DarkOrange);
 
 
                         chart1.Series[0].Points.AddXY(0, Pmin);
@@ -93,12 +109,7 @@
                             // point that Series[1] uses.
                             chart1.Series[0].Points.AddXY(max, max);
                         }
-                        if (!DimmingModePar.Dim100PercCorrFullPower)
-                        {
-                            chart1.Series[0].Points.AddXY(90, 100);
-                        }
-                        chart1.Series[0].Points.AddXY(100, 100);
-                        chart1.Series[0].Color = Color.Blue;
+                        finish3in1Curve(chart1.Series[0], DimmingModePar.Dim100PercCorrFullPower, Color.Blue);
                     }
                     else
                     {
@@ -107,12 +118,7 @@
                         // Series[0] already holds are left unchanged.
                         chart1.Series[1].Points.AddXY(0, Pmin);
                         chart1.Series[1].Points.AddXY(DimPercMinTh, DimPercMinTh);
-                        if (!DimmingModePar.Dim100PercCorrFullPower)
-                        {
-                            chart1.Series[1].Points.AddXY(90, 100);
-                        }
-                        chart1.Series[1].Points.AddXY(100, 100);
-                        chart1.Series[1].Color = Color.DarkOrange;
+                        finish3in1Curve(chart1.Series[1], DimmingModePar.Dim100PercCorrFullPower, Color.DarkOrange);
                     }
                 }
                 else if (FrmMain.sfWaySelected)
@@ -143,14 +149,9 @@
                             chart1.Series[1].Points.AddXY(DimPercMinTh, DimPercMinTh);
                         }
 
-                        // The Sf flag is tested separately for each series, but both tests read
-                        // the same value, so both curves always agree on the 90% point.
-                        if (!DimmingModePar.Dim100PercCorrFullPowerSf)
-                        {
-                            chart1.Series[1].Points.AddXY(90, 100);
-                        }
-                        chart1.Series[1].Points.AddXY(100, 100);
-                        chart1.Series[1].Color = Color.DarkOrange;
+                        // The Sf flag is passed separately for each series, but both reads give
+                        // the same value, so both curves always follow the same full-power rule.
+                        finish3in1Curve(chart1.Series[1], DimmingModePar.Dim100PercCorrFullPowerSf, Color.DarkOrange);
 
 
                         chart1.Series[0].Points.AddXY(0, Pmin);
@@ -160,23 +161,13 @@
                         {
                             chart1.Series[0].Points.AddXY(max, max);
                         }
-                        if (!DimmingModePar.Dim100PercCorrFullPowerSf)
-                        {
-                            chart1.Series[0].Points.AddXY(90, 100);
-                        }
-                        chart1.Series[0].Points.AddXY(100, 100);
-                        chart1.Series[0].Color = Color.Blue;
+                        finish3in1Curve(chart1.Series[0], DimmingModePar.Dim100PercCorrFullPowerSf, Color.Blue);
                     }
                     else
                     {
                         chart1.Series[1].Points.AddXY(0, Pmin);
                         chart1.Series[1].Points.AddXY(DimPercMinTh, DimPercMinTh);
-                        if (!DimmingModePar.Dim100PercCorrFullPowerSf)
-                        {
-                            chart1.Series[1].Points.AddXY(90, 100);
-                        }
-                        chart1.Series[1].Points.AddXY(100, 100);
-                        chart1.Series[1].Color = Color.DarkOrange;
+                        finish3in1Curve(chart1.Series[1], DimmingModePar.Dim100PercCorrFullPowerSf, Color.DarkOrange);
                     }
                 }
                 else if (FrmMain.scWaySelected)
@@ -208,13 +199,8 @@
                         }
 
                         // As in the other branches, this flag is read for both series, so the
-                        // orange and blue curves match at the top.
-                        if (!DimmingModePar.Dim100PercCorrFullPowerSc)
-                        {
-                            chart1.Series[1].Points.AddXY(90, 100);
-                        }
-                        chart1.Series[1].Points.AddXY(100, 100);
-                        chart1.Series[1].Color = Color.DarkOrange;
+                        // orange and blue curves follow the same rule at the top.
+                        finish3in1Curve(chart1.Series[1], DimmingModePar.Dim100PercCorrFullPowerSc, Color.DarkOrange);
 
 
                         chart1.Series[0].Points.AddXY(0, Pmin);
@@ -224,23 +210,13 @@
                         {
                             chart1.Series[0].Points.AddXY(max, max);
                         }
-                        if (!DimmingModePar.Dim100PercCorrFullPowerSc)
-                        {
-                            chart1.Series[0].Points.AddXY(90, 100);
-                        }
-                        chart1.Series[0].Points.AddXY(100, 100);
-                        chart1.Series[0].Color = Color.Blue;
+                        finish3in1Curve(chart1.Series[0], DimmingModePar.Dim100PercCorrFullPowerSc, Color.Blue);
                     }
                     else
                     {
                         chart1.Series[1].Points.AddXY(0, Pmin);
                         chart1.Series[1].Points.AddXY(DimPercMinTh, DimPercMinTh);
-                        if (!DimmingModePar.Dim100PercCorrFullPowerSc)
-                        {
-                            chart1.Series[1].Points.AddXY(90, 100);
-                        }
-                        chart1.Series[1].Points.AddXY(100, 100);
-                        chart1.Series[1].Color = Color.DarkOrange;
+                        finish3in1Curve(chart1.Series[1], DimmingModePar.Dim100PercCorrFullPowerSc, Color.DarkOrange);
                     }
                 }
             }
@@ -275,29 +251,19 @@
                         chart1.Series[1].Points.AddXY(DimPercMinTh, DimPercMinTh);
                     }
 
-                    if (!DimmingModePar.Dim100PercCorrFullPower)
-                    {
-                        chart1.Series[1].Points.AddXY(90, 100);
-                    }
-                    chart1.Series[1].Points.AddXY(100, 100);
-                    chart1.Series[1].Color = Color.DarkOrange;
+                    finish3in1Curve(chart1.Series[1], DimmingModePar.Dim100PercCorrFullPower, Color.DarkOrange);
 
 
                     chart1.Series[0].Points.AddXY(0, Pmin);
                     chart1.Series[0].Points.AddXY(originMax, Pmin);
                     chart1.Series[0].Points.AddXY(originMax, max);
                     // The rejoin point appears only when max was below the threshold. Otherwise
-                    // the curve goes straight on to the 90% or 100% point.
+                    // the curve goes straight on to the full-power or 100% point.
                     if (maxChanged)
                     {
                         chart1.Series[0].Points.AddXY(max, max);
                     }
-                    if (!DimmingModePar.Dim100PercCorrFullPower)
-                    {
-                        chart1.Series[0].Points.AddXY(90, 100);
-                    }
-                    chart1.Series[0].Points.AddXY(100, 100);
-                    chart1.Series[0].Color = Color.Blue;
+                    finish3in1Curve(chart1.Series[0], DimmingModePar.Dim100PercCorrFullPower, Color.Blue);
                 }
                 else
                 {
@@ -308,12 +274,7 @@
                     // through the threshold point to full power.
                     chart1.Series[1].Points.AddXY(0, Pmin);
                     chart1.Series[1].Points.AddXY(DimPercMinTh, DimPercMinTh);
-                    if (!DimmingModePar.Dim100PercCorrFullPower)
-                    {
-                        chart1.Series[1].Points.AddXY(90, 100);
-                    }
-                    chart1.Series[1].Points.AddXY(100, 100);
-                    chart1.Series[1].Color = Color.DarkOrange;
+                    finish3in1Curve(chart1.Series[1], DimmingModePar.Dim100PercCorrFullPower, Color.DarkOrange);
                 }
             }
 
